The update check can give the wrong answer when the published version and the running version are written with a different number of parts. If the app reports "1.2" and the server lists "1.2.0", users are told a newer version exists when it is the same one. A one-part version such as "2", or one with more than four parts, is never offered at all. Worse, the daily check still records the day as done, so it stays silent. Versions should compare as numbers with missing trailing parts counted as zero, and unreadable versions should count as a failed check.

Right now Check pulls the version out of the response with a regex that accepts any run of digits and dots. It then builds a System.Version from that value and another from AppInfo.Version and compares them with the greater-than operator. The comment above that comparison says versions compare part by part as numbers. That holds only when both strings have the same number of parts.

System.Version stores a part that was never given as -1, not as 0. So "1.2.0" parses as 1.2.0 and "1.2" parses as 1.2 with its build set to -1. The comparison then decides that 1.2.0 is greater than 1.2. If AppInfo.Version were "1.2" and the server published "1.2.0", today's code would return "1.2.0" as a newer version. Callers such as MainForm would offer an update to the version already running. The reverse case, app "1.2.0" and server "1.2", happens to give null. So the current behaviour is not even symmetric.

The second weakness is in the constructor itself. System.Version needs between two and four parts, and each part must be a valid int. The regex happily accepts "2", "1..2", "1.2." and "1.2.3.4.5", and for all of these the constructor throws. The catch turns that into null, which looks harmless. But ok has already been set to true before the comparison runs. DailyAsync writes today's stamp whenever ok is true and IZ_UPDATE_URL is not set. So a server that publishes "2" gets the stamp written and no update shown, every day, with nothing retried. That contradicts the comment in DailyAsync that a failed check leads to another try.

I considered keeping System.Version and padding both strings to four parts before building them. That fixes the "1.2" versus "1.2.0" case. It still cannot handle five parts, and it still throws on empty parts or on numbers too large for an int. Splitting on dots and parsing each part myself is only a few lines. It handles any number of parts and lets me tell "unreadable" apart from "not newer". So I am adding two private helpers. Parts turns a dotted string into an int array, or returns null if any part is empty or not a plain non-negative number. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and overflow are rejected without exceptions. Compare walks both arrays up to the longer length and treats a missing part as zero. That needs a using for System.Globalization.

In Check, both versions are now parsed before ok is set. If either comes back null, Check returns null with ok still false. In that case DailyAsync does not write the stamp and tries again on the next call. Only when both parse is ok set to true. The result is then the matched string when Compare says the remote version is greater, and null otherwise. The value handed back is still m.Groups[1].Value exactly as the server wrote it, so MainForm shows the same text it shows today.

Worked through with values: server "1.2.0" and app "1.2" currently give "1.2.0". With the new code they give {1,2,0} against {1,2}, which compare equal, so the result is null. Server "2" and app "1.9.3" currently throw inside the Version constructor, give null with ok true, and get stamped. With the new code they give {2} against {1,9,3}, the first part decides, and the result is "2" with ok true. Server "1..2" now fails in Parts on the empty middle part, so the result is null with ok false and no stamp. Server "1.2.10" against app "1.2.9" is still newer under both versions of the code.

Some edge cases need checking. A leading zero such as "1.02" parses as 2 under both the old and new code, so nothing changes there. Trailing zeros on either side are now ignored in both directions. If AppInfo.Version itself is not purely numeric, for example with a suffix, the old code threw after setting ok. The new code returns null with ok false, so the daily check simply tries again each call rather than stamping. That seems the safer reading of "the check fails". The regex, the request, the timeouts and the URL handling stay exactly as they are.

Three comments become wrong or incomplete and need updating. The header comment should say how parts compare and that an unreadable version counts as a failed check. The Korean line above Check should say ok is true only when both versions were read as numbers. The example comment inside Check should note that 1.2 and 1.2.0 are equal.

For tests, the helpers are private, so the behaviour is best pinned through NewerVersionAsync with IZ_UPDATE_URL pointing at a local file. That avoids the http query suffix. The tests should cover: a file holding AppInfo.Version with ".0" appended gives null; a file holding the next major number as a single part gives that string; and "1..2" gives null. The existing assertion that NewerVersionAsync returns null should keep passing, since equal or older versions still give null.

@@ -1,11 +1,14 @@
 /*
  * Fetches the update URL on a worker thread, extracts a "version" field and compares it with
- * AppInfo.Version. Each task yields the newer version string, or null when the version is not
- * newer or the check fails. NewerVersionAsync checks on every call. DailyAsync skips the check
+ * AppInfo.Version part by part as numbers, counting missing trailing parts as zero. Each task
+ * yields the newer version string, or null when the version is not newer or the check fails; a
+ * version that does not read as dot-separated numbers counts as a failed check.
+ * NewerVersionAsync checks on every call. DailyAsync skips the check
  * when a stamp file in AppInfo.DataDir already holds today's date, and setting IZ_UPDATE_URL
  * bypasses the stamp entirely.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -43,7 +46,7 @@
             });
         }
 
-        // 새 버전이 있으면 그 버전 문자열, 아니면 null. 버전을 읽었으면 ok=true
+        // 새 버전이 있으면 그 버전 문자열, 아니면 null. 두 버전을 모두 숫자로 읽었으면 ok=true
         private static string Check(out bool ok)
         {
             ok = false;
@@ -62,17 +65,44 @@
                 using (WebResponse resp = wr.GetResponse())
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
                 {
-                    // Example: {"version": "1.2.10"} yields "1.2.10". Version compares part by
-                    // part as numbers, so 1.2.10 counts as newer than 1.2.9.
+                    // Example: {"version": "1.2.10"} yields "1.2.10". Versions compare part by
+                    // part as numbers, so 1.2.10 counts as newer than 1.2.9 and 1.2 equals 1.2.0.
                     Match m = Regex.Match(sr.ReadToEnd(), "\"version\"\\s*:\\s*\"([0-9.]+)\"");
                     if (!m.Success) return null;
+                    int[] remote = Parts(m.Groups[1].Value);
+                    int[] local = Parts(AppInfo.Version);
+                    if (remote == null || local == null) return null;
                     ok = true;
-                    return new Version(m.Groups[1].Value) > new Version(AppInfo.Version)
-                        ? m.Groups[1].Value : null;
+                    return Compare(remote, local) > 0 ? m.Groups[1].Value : null;
                 }
             }
             catch { return null; }
         }
+
+        // "1.2.10" -> {1, 2, 10}. 빈 자리나 숫자가 아닌 자리가 있으면 null
+        private static int[] Parts(string v)
+        {
+            if (string.IsNullOrEmpty(v)) return null;
+            string[] s = v.Split('.');
+            int[] n = new int[s.Length];
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!int.TryParse(s[i], NumberStyles.None, CultureInfo.InvariantCulture, out n[i])) return null;
+            }
+            return n;
+        }
+
+        // Missing trailing parts count as zero, so 1.2 and 1.2.0 are the same version.
+        private static int Compare(int[] a, int[] b)
+        {
+            for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y) return x < y ? -1 : 1;
+            }
+            return 0;
+        }
     }
 
 }
